Pausing is a single shared counter, so it cannot tell who asked for a pause. Any system that calls unpause without having paused first silently releases a pause that belongs to someone else. A screen or popup that pauses defensively more than once also has to unpause the same number of times.

I want callers to be able to pause and unpause under a name of their own. A named pause should only be released by that same name, and it should not stack. Existing anonymous pause/unpause calls must keep working exactly as today.

Right now `ConstantsApp` tracks pausing with one private integer, `_pauseTracker`. `pause()` increments it and `unpause()` decrements it, clamped at zero with `Mathf.Max`. `isPaused` reports whether it is above zero. `_updatePause()` sets `Time.timeScale` to 0 or 1.0f depending on the same test, `_pauseTracker > 0`. `unpauseImmediate()` zeroes the counter outright. The doc comment is honest about this: it is a counter, so every pause needs its own unpause.

The weakness is that the counter is anonymous. Suppose a shop screen pauses, giving a count of 1. Then some unrelated piece of code calls `unpause()` on its way out without ever having paused. The count drops to 0, `_updatePause` logs "unpaused" and restores a timeScale of 1.0f, and the shop is now running over live gameplay. The clamp only stops the count from going negative. It cannot stop an extra unpause from eating a pause that somebody else still owns, because nothing records who owns which pause.

The reverse problem also shows up. A popup that calls `pause()` from an open handler that can fire twice ends up at a count of 2. Its single `unpause()` on close leaves the game frozen. Callers have to be perfectly balanced, and a large UI codebase rarely is.

What I want is ownership. A caller should be able to pause under a name and later release exactly that name. A stray release from anyone else should then be harmless. I am keeping the existing parameterless `pause()`, `unpause()` and `unpauseImmediate()` with their current behaviour, since other code very likely relies on the nesting counter. I am adding `pause(string pSource)` and `unpause(string pSource)` as overloads alongside them. Existing calls with no arguments still bind to the parameterless methods, so nothing that compiles today changes meaning.

For storage I am using a `HashSet<string>` called `_pauseSources`. This needs `System.Collections.Generic` imported at the top of the file. A set rather than a second dictionary of counters is deliberate. The whole point of naming a pause is that the owner holds at most one pause. Pausing twice under "menu" should not require two releases; that is exactly the double-open bug above. `HashSet.Add` returning false for a duplicate and `Remove` returning false for an absent key give me both rules directly. A duplicate named pause and an unmatched named unpause each log a short `[ConstantsApp]` line and return without touching the time scale. A per-source counter would just move the old balancing problem under a name, so I am rejecting it.

The paused state becomes "either the anonymous counter is above zero or at least one named source is held". `isPaused` returns `_pauseTracker > 0 || _pauseSources.Count > 0`. `_updatePause` now tests `isPaused` instead of `_pauseTracker > 0`, so both places agree by construction. The log texts "paused" and "unpaused" and the 0 / 1.0f time scales stay exactly as they are. The property keeps its name and type, so every reader of `isPaused` keeps working. Its value only differs when a named pause is in effect, which no existing caller can create.

The two systems interact on purpose. Take the stray-unpause scenario with the new API. The shop calls `pause("shop")`, the set becomes {shop}, and `isPaused` is true, so timeScale is 0. The unrelated code calls `unpause()`. `_pauseTracker` becomes `Mathf.Max(0-1, 0)` = 0, but the set still holds "shop", so `isPaused` stays true. `_updatePause` logs "paused" and timeScale stays 0. Under the present lines the same sequence with anonymous calls ends at a count of 0 and a timeScale of 1.0f. That is the concrete difference the change exists for.

The double-open example goes like this. Today, `pause()`, `pause()`, `unpause()` leaves `_pauseTracker` at 1 and the game paused. With names, `pause("popup")` twice leaves the set at {popup}, and the second call just logs "already paused by popup". A single `unpause("popup")` empties the set, and with the counter at 0, timeScale returns to 1.0f. Anonymous callers still see the old nesting: two `pause()` and one `unpause()` still leave the game paused, as the existing doc comment promises.

Null or empty names need a rule. I could throw, but this class never throws anywhere; it logs through `Debug.Log` and carries on. A null key in a HashSet of strings is legal but meaningless as an owner. So `pause` and `unpause` with a null or empty source fall back to the anonymous `pause()` and `unpause()`. That keeps balanced anonymous behaviour for anyone who passes an unset string. It also means `pause(null)` cannot leave an unreleasable entry behind. `isPausedBy` with a null or empty name returns false rather than asking the set.

`unpauseImmediate()` is documented as dropping every nested pause at once. That promise has to extend to named pauses, or it would stop meaning "unpause now". It now also clears `_pauseSources` before calling `_updatePause`, and I am updating its summary to say it drops anonymous and named pauses alike. I am also extending the counter's doc comment with a remark that it covers only anonymous pauses and that the game stays paused while either mechanism holds one. The old sentence stays true for `pause()`/`unpause()`, but alone it would now mislead.

For callers and debugging I am adding three small read-only helpers. `isPausedBy(pSource)` lets a screen check whether it still owns its pause before releasing it. `pauseCount` returns anonymous pauses plus one per named source. `getPauseSources()` returns a fresh array copy of the held names, so a debug overlay can show who is holding the game. It copies via `HashSet.CopyTo` so nobody can mutate the set from outside. None of these change state.

I am keeping the change inside the pause section. Preferences, screen-size helpers and the many constants are untouched, and none of the callers that read `ENEMY_PREPARE_EARLY_TIME`, `GRAVITY`, `NUKE_HITS` or the IAP identifiers are affected. `_pauseTracker` stays private with the same name, and the `Mathf.Max` clamp and its comment in `unpause()` stay as they are, because that comment is still accurate for the anonymous path.

A test should pin down several things. A named pause survives an unrelated anonymous `unpause()` with `Time.timeScale` still 0. Two pauses under the same name are released by one unpause under that name. An unpause under a name that holds nothing leaves both `isPaused` and `pauseCount` unchanged. Anonymous nesting still needs one unpause per pause. Mixing one anonymous and one named pause requires both releases before timeScale returns to 1.0f. `unpauseImmediate()` clears both, leaving `pauseCount` at 0. A null source behaves exactly like the parameterless calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -80,15 +81,52 @@
     /// This is a counter, not a flag, so each pause needs its own unpause. Two pause() calls
     /// followed by one unpause() leave the game paused.
     /// </summary>
+    /// <remarks>
+    /// The counter only covers anonymous pauses. Named pauses are tracked separately in
+    /// _pauseSources, and the game stays paused while either of them holds a pause.
+    /// </remarks>
     private static int _pauseTracker = 0;
+
+    /// <summary>
+    /// Sources currently holding a named pause. Each source holds at most one pause, so a second
+    /// pause from the same source does not stack and only that source can release it.
+    /// </summary>
+    private static HashSet<string> _pauseSources = new HashSet<string>();
+
     public static bool isPaused {
         get {
-            return (_pauseTracker > 0);
-        }
+            return (_pauseTracker > 0 || _pauseSources.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// True while the given source holds a named pause.
+    /// </summary>
+    public static bool isPausedBy (string pSource) {
+        if (string.IsNullOrEmpty(pSource)) return false;
+        return _pauseSources.Contains(pSource);
+    }
+
+    /// <summary>
+    /// Number of pauses in effect: every anonymous pause plus one per named source.
+    /// </summary>
+    public static int pauseCount {
+        get {
+            return _pauseTracker + _pauseSources.Count;
+        }
+    }
+
+    /// <summary>
+    /// Copy of the names currently holding a pause, for debugging.
+    /// </summary>
+    public static string[] getPauseSources () {
+        string[] sources = new string[_pauseSources.Count];
+        _pauseSources.CopyTo(sources);
+        return sources;
     }
 
     private static void _updatePause () {
-        if (_pauseTracker > 0) {
+        if (isPaused) {
 			Debug.Log("paused");
             // A timeScale of 0 stops scaled time, but Update still runs and unscaled time keeps
             // moving.
@@ -112,10 +150,45 @@
     }
 
     /// <summary>
-    /// Drops every nested pause at once.
+    /// Drops every nested pause at once, anonymous and named alike.
     /// </summary>
     public static void unpauseImmediate () {
         _pauseTracker =0;
+        _pauseSources.Clear();
+        _updatePause();
+    }
+
+    /// <summary>
+    /// Pauses on behalf of a named source. Pausing again from a source that already holds a pause
+    /// changes nothing; the source releases it with unpause(pSource). A null or empty source
+    /// falls back to an anonymous pause().
+    /// </summary>
+    public static void pause (string pSource) {
+        if (string.IsNullOrEmpty(pSource)) {
+            pause();
+            return;
+        }
+        if (!_pauseSources.Add(pSource)) {
+            Debug.Log("[ConstantsApp](pause) already paused by " + pSource);
+            return;
+        }
+        _updatePause();
+    }
+
+    /// <summary>
+    /// Releases the pause held by a named source. Does nothing if that source holds no pause, so a
+    /// stray unpause cannot release a pause that belongs to another source or to an anonymous
+    /// pause(). A null or empty source falls back to an anonymous unpause().
+    /// </summary>
+    public static void unpause (string pSource) {
+        if (string.IsNullOrEmpty(pSource)) {
+            unpause();
+            return;
+        }
+        if (!_pauseSources.Remove(pSource)) {
+            Debug.Log("[ConstantsApp](unpause) not paused by " + pSource);
+            return;
+        }
         _updatePause();
     }
 
